Decoding a symbol table entry is hard to follow and risky to extend. One method unpacks the fields, consumes the auxiliary entries, finds initial values and tracks the current source file. The record layout is written as bare numbers, and the same number carries several meanings. The dot-doubling rule for names is spelled out twice.

Restructure this so that each step stands on its own, and the layout and the naming rule are each stated once. Parsing results must stay exactly as they are: same names, values, scopes and order, with nothing different for callers.

ExtractEntry carries too much at once. It takes the raw bytes of one symbol, pulls five fields out of them, asks SymbolAuxEntry for the right kind of auxiliary entries and fills those from the table, looks up a section header to decide on initial values, and finally either qualifies a static name or records a new current file. Each step is short, but to change one I have to read all of them, because their locals share one scope.

The second difficulty is the numbers. The layout is explained in a comment and then repeated as literals in the calls below it, so nothing ties the two together. The number 8 is the worst case. It is the offset of the value in a symbol entry, the offset of the element count in an array's auxiliary entry, and the length of the name field, which is used when reading a symbol's name and again when reading a section's name. Searching for 8 says nothing about which of these meanings is in play.

The third is the dot rule. A lone dot separates scope from name, so dots inside names are doubled. ExtractName does that with a Replace, and the branch for a file symbol does the same Replace on the name from the auxiliary entry. Only the first place explains why. If one changed without the other, static scopes would stop matching the convention, and no compiler error would point at it.

I want ExtractEntry to read as a sequence: decode the fields, read the auxiliary entries, find the initial values, apply the file scope, build the result. Three private helpers take the middle steps, named constants take the layout, and one small static method owns the dot rule. The existing ExtractInitialValues keeps its job of reading elements; the new step in front of it only decides whether there is anything to read.

I considered wrapping the raw bytes in a little record class with a property for each field. That forces me to give the symbol type code a declared type between ExtractInt16 and SymbolType.Create. Today the result goes straight from one call into the other, and both signatures live elsewhere. They are probably plain integers, but I gain nothing by depending on it. Constants let the calls keep their shape, and a constant int converts wherever the literal did.

Order is the main thing to protect. Auxiliary entries come from the same stream as the primary entries, so they have to be consumed before the next symbol is fetched, whatever their content. ReadAuxiliaryEntries therefore runs unconditionally right after the auxiliary count is known, and it loops over the length of the array that SymbolAuxEntry.Create returns, as the present loop does. I keep that length, not the raw count, as the loop bound, because the two could differ for some storage class and this is not the moment to change what happens then.

For initial values the present condition is a stored section header and an auxiliary count above zero; otherwise the result stays null. FindInitialValues turns that round into an early return of null when the header is missing or the count is zero. The count is a byte, so being equal to zero is the exact opposite of being above it. The section number stays an int, which matters because it is boxed as the key into a Hashtable, and a boxed short would not match a boxed int.

The file scope hides a subtle case that the new structure should make plain. When a file symbol has an auxiliary entry, the file name comes from there and has not been escaped, so its dots must be doubled. When it has none, the scope is the symbol's own name, which ExtractName has already escaped, so it is only lower-cased. It would be tempting to run both through the escaping method, and that would be wrong, so the helper says so in a comment.

Two inputs show it. Take a file symbol whose auxiliary entry gives Main.C, followed by a static x. Today the scope becomes main..c and the static is named main..c.x. With the helper, the name is lower-cased to main.c, then escaped to main..c, and the static is again main..c.x. Now take a file symbol stored inline as .file with an auxiliary count of zero. ExtractName gives ..file, the scope is ..file, and a following static x becomes ..file.x both before and after. Escaping twice would have produced ....file.x.

In ExtractName I leave the way inline characters are gathered alone. The loop skips zero bytes instead of stopping at the first one, so a field holding a, zero, b gives ab. That is slightly unusual, but an ordinary zero-padded name is unaffected, and a restructuring should not settle that question in passing. Only the length, the string table offset and the final escaping take their new names.

ExtractSection builds an array of the same length and passes it to ExtractName, so it should use the same constant for both the allocation and the loop. If the two ever disagreed, the name would be cut short or the loop would run past the array. I say beside the constants that a section header opens with the same kind of name field, since that is why one length serves both.

The array count deserves its own constant even though its value equals the value offset. It is an offset into a different record, the first auxiliary entry, and sharing a constant would bring back the confusion I am removing. An array whose field at offset 8 holds 3 still yields three calls to ReadValue, and therefore three strings, before and after.

Nothing public moves. The program constructs the parser with a path and a listener, calls Parse and then Close, and all of that stays as it is. The summary at the top of the class says that ExtractEntry itself does the auxiliary and initial value work, so it needs rewording to describe the helpers and point to where the offsets are kept.

A test should pin the results through the listener, since the helpers are private. I would want a small object file with a file symbol that has an auxiliary entry, a static after it, a file symbol without one and another static, checking the two scopes above. An initialized array followed by an ordinary symbol would check both the number of values and that the stream still lines up after the auxiliary entries. A long name with a dot in it, held in the string table, covers the remaining path through the escaping. The same tests should pass against the present code too, which makes them worth writing first.

@@ -1,7 +1,8 @@
 /*
  * Parses a COFF object file and feeds its symbols to a listener. Parse reads the header, string
- * table and section headers, then walks the symbol table. ExtractEntry decodes each entry and its
- * auxiliary entries, qualifies names and reads initial values through a second stream. Every entry
+ * table and section headers, then walks the symbol table. ExtractEntry assembles each entry, with
+ * one helper each for auxiliary entries, initial values (read through a second stream) and the
+ * file scope of static names. Record offsets are constants kept beside the fields. Every entry
  * then goes to all seven builders, which share state through the references given in
  * InitializeBuilders.
  */
@@ -78,43 +79,54 @@
         {
             byte[] symbolTableEntry = _symbolTableInputStream.GetNextEntry();
             string name = ExtractName(symbolTableEntry);
-            // Entry layout: eight name bytes, a 32-bit value at 8, a 16-bit section number at 12,
-            // a 16-bit type at 14, the storage class byte at 16 and the auxiliary entry count at
-            // 17.
-            int value = SymbolTableEntryInputStream.ExtractInt32(symbolTableEntry, 8);
-            int sectionNumber = SymbolTableEntryInputStream.ExtractInt16(symbolTableEntry, 12);
-            SymbolType type = SymbolType.Create(_header, SymbolTableEntryInputStream.ExtractInt16(symbolTableEntry, 14));
-            SymbolStorageClass storageClass = SymbolStorageClass.Create(_header, symbolTableEntry[16]);
-            byte valuesCount = symbolTableEntry[17];
+            int value = SymbolTableEntryInputStream.ExtractInt32(symbolTableEntry, ValueOffset);
+            int sectionNumber = SymbolTableEntryInputStream.ExtractInt16(symbolTableEntry, SectionNumberOffset);
+            SymbolType type = SymbolType.Create(_header, SymbolTableEntryInputStream.ExtractInt16(symbolTableEntry, TypeOffset));
+            SymbolStorageClass storageClass = SymbolStorageClass.Create(_header, symbolTableEntry[StorageClassOffset]);
+            byte valuesCount = symbolTableEntry[AuxiliaryCountOffset];
+            SymbolAuxEntry[] auxillaryEntry = ReadAuxiliaryEntries(storageClass, type, valuesCount);
+            string[] initialValue = FindInitialValues(value, sectionNumber, type, valuesCount, auxillaryEntry);
+            // Static names are qualified by the most recent file symbol, so a file entry must come
+            // before its statics. For example, file main.c followed by static x gives main..c.x.
+            if (storageClass.Static)
+            {
+                name = _currentFileName + "." + name;
+            }
+            else if (storageClass.File)
+            {
+                _currentFileName = ExtractFileScope(name, valuesCount, auxillaryEntry);
+            }
+            return new SymbolTableEntry(name, (uint)value, sectionNumber, type, initialValue, storageClass, valuesCount, auxillaryEntry);
+        }
+
+        private SymbolAuxEntry[] ReadAuxiliaryEntries(SymbolStorageClass storageClass, SymbolType type, byte valuesCount)
+        {
             SymbolAuxEntry[] auxillaryEntry = SymbolAuxEntry.Create(_header, storageClass, type, valuesCount);
-            // Auxiliary entries follow their primary entry in the table, so they are consumed here
+            // Auxiliary entries follow their primary entry in the table, so they must be consumed
             // before the next symbol is read.
             for (int i = 0; i < auxillaryEntry.Length; ++i)
             {
                 auxillaryEntry[i].Stream = _symbolTableInputStream.GetNextEntry();
             }
-            string[] initialValue = null;
+            return auxillaryEntry;
+        }
+
+        private string[] FindInitialValues(int value, int sectionNumber, SymbolType type, byte valuesCount, SymbolAuxEntry[] auxillaryEntry)
+        {
             // Hashtable returns null for a missing key, so symbols in sections not stored by Parse
             // get no initial values.
             SectionHeader sectionHeader = (SectionHeader)_sectionHeaders[sectionNumber];
-            if (sectionHeader != null && valuesCount > 0)
-            {
-                initialValue = ExtractInitialValues(value, type, sectionHeader, auxillaryEntry[0].Stream);
-            }
-            // Static names are qualified by the most recent file symbol, so a file entry must come
-            // before its statics. For example, file main.c followed by static x gives main..c.x.
-            if (storageClass.Static)
-            {
-                name = _currentFileName + "." + name;
-            }
-            else if (storageClass.File)
-            {
-                if (valuesCount > 0)
-                    _currentFileName = ((IAuxFileEntry)auxillaryEntry[0]).GetFileName(_stringTable).ToLower().Replace(".", "..");
-                else
-                    _currentFileName = name.ToLower();
-            }
-            return new SymbolTableEntry(name, (uint)value, sectionNumber, type, initialValue, storageClass, valuesCount, auxillaryEntry);
+            if (sectionHeader == null || valuesCount == 0)
+                return null;
+            return ExtractInitialValues(value, type, sectionHeader, auxillaryEntry[0].Stream);
+        }
+
+        private string ExtractFileScope(string name, byte valuesCount, SymbolAuxEntry[] auxillaryEntry)
+        {
+            if (valuesCount > 0)
+                return EscapeDots(((IAuxFileEntry)auxillaryEntry[0]).GetFileName(_stringTable).ToLower());
+            // ExtractName has already doubled the dots of the symbol's own name.
+            return name.ToLower();
         }
 
         private string[] ExtractInitialValues(int value, SymbolType type, SectionHeader sectionHeader, byte[] auxillaryEntry)
@@ -125,7 +137,7 @@
             List<string> result = new List<string>();
             if (type.Array)
             {
-                int valueCount = SymbolTableEntryInputStream.ExtractInt16(auxillaryEntry, 8);
+                int valueCount = SymbolTableEntryInputStream.ExtractInt16(auxillaryEntry, ArrayCountOffset);
                 for (int i = 0; i < valueCount; i++)
                 {
                     result.Add(type.ReadValue(_initializationDataInputStream));
@@ -146,28 +158,32 @@
             // its offset in the string table.
             if (tag == 0)
             {
-                int offset = SymbolTableEntryInputStream.ExtractInt32(symbolTableEntry, 4);
+                int offset = SymbolTableEntryInputStream.ExtractInt32(symbolTableEntry, NameStringTableOffset);
                 result = _stringTable.StringAt(offset);
             }
             else
             {
                 result = string.Empty;
-                for (int i = 0; i < 8; i++)
+                for (int i = 0; i < NameLength; i++)
                 {
                     if (symbolTableEntry[i] != 0)
                         result += (char)symbolTableEntry[i];
                 }
             }
+            return EscapeDots(result);
+        }
+
+        private static string EscapeDots(string name)
+        {
             // Doubling dots keeps a lone dot free as the separator between scope and name, e.g.
             // .text becomes ..text.
-            result = result.Replace(".", "..");
-            return result;
+            return name.Replace(".", "..");
         }
         
         private SectionHeader ExtractSection(CoffFileHeader header, CoffFileInputStream inputStream)
         {
-            byte[] name = new byte[8];
-            for (int i = 0; i < 8; i++)
+            byte[] name = new byte[NameLength];
+            for (int i = 0; i < NameLength; i++)
             {
                 name[i] = (byte) inputStream.ReadInteger8();
             }
@@ -188,6 +204,17 @@
             _builders[6] = new EnumDefinitionBuilder(
                 (EnumInstanceBuilder)_builders[5]);
         }
+
+        // Layout of a symbol table entry. A section header opens with the same kind of name field.
+        private const int NameLength = 8;
+        private const int NameStringTableOffset = 4;
+        private const int ValueOffset = 8;
+        private const int SectionNumberOffset = 12;
+        private const int TypeOffset = 14;
+        private const int StorageClassOffset = 16;
+        private const int AuxiliaryCountOffset = 17;
+        // Offset of the element count in the first auxiliary entry of an array.
+        private const int ArrayCountOffset = 8;
 
         private CoffFileHeader _header;
         /// <summary>
